Sending a text gives no idea of how large it is. A message is charged and delivered in parts, and a single letter such as "ş" or "ı" cuts the room in a part from 160 characters to 70, yet a user can only find out after the credit is spent.

It should be possible to learn, before sending, how many parts a text takes and how much room is left, and to get a version of it with Turkish letters and typographic punctuation made plain. The result of a send should also report the calculated number of parts. What goes to the provider must not change.

SmsGonder takes the finished text in Mesaj, places it in the "sms" value of the query and hands back an SmsIletimBilgileriModel holding three strings: message_id, code and message. Nothing in that model says how big the message was, and the class has no other method that answers the question. A screen that lets someone type a text can show its length, but length alone does not tell how many parts the text takes.

The cause lies in how text messages are encoded. A text made only of characters from the GSM 7-bit alphabet fits 160 units in one message. As soon as one character falls outside that alphabet, the whole message moves to a sixteen-bit encoding and the limit becomes 70. When the text is longer than one message, each part also carries a small header, so the limits fall to 153 and 67. Turkish text meets this all the time, because ş, ğ, ı, İ and lower-case ç are outside the default alphabet while Ç, Ö, Ü, ö and ü are inside it.

An example shows the gap. Take a message of 100 characters in which one is "ş". Today SmsGonder sends it and the caller gets the provider's three strings back, with no hint that the text takes two parts. With the calculation in place the same text reports Unicode as true, 100 units, 2 parts and 34 units left, because 67 go in the first part and 33 in the second. With the "ş" written as "s", it reports 1 part and 60 units left.

I want this as a calculation that makes no network call, so that a form can run it on every key press. That rules out putting it only inside SmsGonder, where the answer would arrive once the message is gone. SmsBoyutHesapla therefore takes nothing but the text, with no SqlCommand and no address, and returns a small model with the encoding, the total units, the number of parts and the units left in the last part.

Dividing the total by the part size and rounding up would be shorter, but it is wrong at the edges. The characters ^ { } \ [ ~ ] | and € belong to an extension table and take two units each, and such a pair must stay together in one part. Consider 152 letters, then "€", then 152 letters: the total is 306 units, which division turns into exactly 2 parts. In reality the "€" does not fit in the last unit of the first part, so it moves on, and one letter spills into a third part. I walk through the characters and count 3 parts with 152 units left.

The same care is needed on the Unicode side. An emoji is normally a surrogate pair, two char values that make up one character, so it counts as two units that must not be separated. In that encoding "€" is an ordinary single unit, which means the cost of a character depends on the encoding chosen for the whole text. The encoding has to be settled first, over the full message, and the units counted afterwards.

An empty text is a normal state for a form that has just opened, so it reports 0 parts and 160 units left, and a null is treated in the same way by the calculation. This does not make SmsGonder more tolerant, because the size is only worked out after the response has been read and parsed. Line breaks are part of the basic alphabet, so a Windows line ending costs two units, one for each of its characters.

Knowing the size is only half of what a user needs, since the usual remedy is to write the text without the letters that force the short limit. SmsKarakterSadelestir does that for the Turkish letters outside the alphabet, for the circumflexed vowels, and for the curly quotes and long dashes that word processors insert. "Siparişiniz hazır" becomes "Siparisiniz hazir": still 17 characters, but with 143 units left instead of 53. Each replacement is one character for one, so the two constant strings have to stay the same length and in the same order.

I do not apply that replacement inside SmsGonder. Changing someone's text without asking would alter what existing callers send, and in Turkish the plain spelling can read as another word. The choice stays with the caller, who can show both versions and their sizes. Characters that have no entry, such as an emoji, pass through unchanged, so the simplified text can still be Unicode and its size should be calculated again rather than assumed.

For the result of a send I add ParcaSayisi to SmsIletimBilgileriModel. The other property names there are the JSON keys of the response, so this one is marked with JsonIgnore: Newtonsoft neither fills it from a body nor writes it out if a caller serializes the model. The type's summary says that every property name is a JSON key, which stops being true, so it has to state the exception.

SmsGonder keeps its null result. When deserialization gives null there is no object to fill, so the assignment sits behind a check and the null is returned as before. The comment beside that line claims an empty body throws, whereas JsonConvert returns null for it; since I am describing the null case there anyway, I put that right. The number is set whatever code comes back, so it describes the text and does not confirm that the provider accepted it.

The figure is a calculation from the standard alphabets, not something the provider reports. A provider may use the Turkish national tables, which have other limits, or may replace letters on its own side, and its charge would then differ. That still has to be checked against the provider's terms before a screen presents the number as a price. I leave the request itself alone, because adding an encoding parameter would be a guess about its protocol.

Tests can cover all of this without a network. I would pin 160 plain letters at 1 part with 0 units left, and 161 at 2 parts with 145 left; 70 letters "ş" at 1 part and 71 at 2; and the "€" case above at 3. An emoji after 66 letters "ş" in a long text should move whole into the second part. Each letter in the replacement list should give a text that is no longer Unicode, which does not by itself catch a slip in the pairing of the two strings, so the expected plain letter has to be compared as well.

For existing callers the signatures of SmsGonder and SetStatus stay as they are, and the message_id, code and message properties keep their names. The only thing they can notice is the extra property on a send result. The two calculations hold no state and use only constants, so the class remains stateless, though its summary should now speak of network calls where it says that each call opens its own request.

@@ -4,7 +4,9 @@
  * GET URL whose query carries the action and the escaped API key, reads the whole response body
  * and deserializes it with Newtonsoft.Json into a model. On any exception the method logs through
  * YKHata.Kaydet, using the SqlCommand passed in, and returns null, so callers must check for null.
- * SetStatus is a separate lookup that makes no network call.
+ * SetStatus is a separate lookup that makes no network call. Neither do SmsBoyutHesapla, which
+ * works out how many parts a text takes, and SmsKarakterSadelestir, which swaps the letters that
+ * shorten the parts for plain ones.
  */
 using MineTra.Hata;
 using Newtonsoft.Json;
@@ -21,21 +23,56 @@
 {
     /// <summary>
     /// Target of the send-sms response; its property names are the JSON keys as they stand, so
-    /// renaming them changes what Newtonsoft fills in.
+    /// renaming them changes what Newtonsoft fills in. ParcaSayisi is the exception: SmsGonder
+    /// fills it in, and it is neither read from nor written to JSON.
     /// </summary>
     public class SmsIletimBilgileriModel
     {
         public string message_id { get; set; }
         public string code { get; set; }
         public string message { get; set; }
+
+        // Calculated from the text that was sent; the provider may count differently.
+        [JsonIgnore]
+        public int ParcaSayisi { get; set; }
     }
 
     /// <summary>
-    /// Holds no state; each call opens its own request, and the SqlCommand argument is used only
-    /// for error logging.
+    /// Size of a text as SmsBoyutHesapla works it out. A unit is one place in a part: seven bits
+    /// in the GSM alphabet, sixteen in Unicode.
+    /// </summary>
+    public class SmsBoyutModel
+    {
+        // True when at least one character is outside the GSM alphabet, which moves the whole
+        // text to the shorter Unicode parts.
+        public bool Unicode { get; set; }
+        public int ToplamBirim { get; set; }
+        public int ParcaSayisi { get; set; }
+        // Units still free in the last part.
+        public int KalanBirim { get; set; }
+    }
+
+    /// <summary>
+    /// Holds no state; each network call opens its own request, and the SqlCommand argument is
+    /// used only for error logging.
     /// </summary>
     public static class SMS
     {
+        // The GSM 7-bit default alphabet, one unit per character. Of the letters Turkish adds to
+        // the English ones, only Ç, Ö, Ü, ö and ü are in it.
+        private const string GsmAlfabesi =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // The extension table of the same alphabet. An escape goes before each of these, so they
+        // take two units.
+        private const string GsmEkAlfabesi = "\f^{}\\[~]|€";
+
+        // Each character of the first string is replaced by the one at the same position in the
+        // second, so the two must keep the same length and order.
+        private const string OzelKarakterler = "çğĞıİşŞâÂîÎûÛ‘’“”–—";
+        private const string SadeKarakterler = "cgGiIsSaAiIuU''\"\"--";
+
         /// <summary>
         /// Returns the sender-header list, or null if the request, the read or the parse fails.
         /// </summary>
@@ -104,7 +141,8 @@
 
         /// <summary>
         /// Sends one message: TelNo goes in "to", Baslik in "from" and Mesaj in "sms". Unlike the
-        /// other two calls, this query adds no response=json parameter.
+        /// other two calls, this query adds no response=json parameter. Mesaj is sent as given;
+        /// the result's ParcaSayisi tells how many parts it takes by SmsBoyutHesapla.
         /// </summary>
         public static SmsIletimBilgileriModel SmsGonder(SqlCommand Sorgu, string ApiUrl, string ApiKey, string TelNo, string Baslik, string Mesaj)
         {
@@ -121,9 +159,17 @@
                     var streamResponse = new StreamReader(response.GetResponseStream());
                     var json = streamResponse.ReadToEnd();
                     response.Close();
-                    // The result carries the message_id, code and message keys from the body; an
-                    // empty or non-object body throws and is logged.
-                    return JsonConvert.DeserializeObject(json, typeof(SmsIletimBilgileriModel)) as SmsIletimBilgileriModel;
+                    // The result carries the message_id, code and message keys from the body. An
+                    // empty body or the literal null gives null here; an array throws and is
+                    // logged.
+                    var sonuc = JsonConvert.DeserializeObject(json, typeof(SmsIletimBilgileriModel)) as SmsIletimBilgileriModel;
+                    if (sonuc != null)
+                    {
+                        // Set whatever code came back, so it describes the text and does not mean
+                        // that the provider accepted it.
+                        sonuc.ParcaSayisi = SmsBoyutHesapla(Mesaj).ParcaSayisi;
+                    }
+                    return sonuc;
                 }
             }
             catch (Exception Hata)
@@ -131,6 +177,72 @@
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), "SmsGonder", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Works out how many parts a text takes, without sending it. For example, 160 plain
+        /// letters fit one part and 161 take two, while a single "ş" brings the limit of one part
+        /// down to 70. A null or empty text takes no part.
+        /// </summary>
+        public static SmsBoyutModel SmsBoyutHesapla(string Mesaj)
+        {
+            string metin = Mesaj ?? "";
+            bool unicode = metin.Any(k => GsmAlfabesi.IndexOf(k) < 0 && GsmEkAlfabesi.IndexOf(k) < 0);
+
+            // Units of each character in order. In Unicode only a surrogate pair takes two.
+            var birimler = new List<int>();
+            for (int i = 0; i < metin.Length; i++)
+            {
+                bool cift = unicode ? char.IsSurrogatePair(metin, i) : GsmEkAlfabesi.IndexOf(metin[i]) >= 0;
+                birimler.Add(cift ? 2 : 1);
+                if (unicode && cift)
+                    i++;
+            }
+
+            int toplam = birimler.Sum();
+            int sinir = unicode ? 70 : 160;
+            int parca = toplam > 0 ? 1 : 0;
+            int dolu = toplam;
+
+            if (toplam > sinir)
+            {
+                // Every part of a divided message gives some of its room to the joining header.
+                sinir = unicode ? 67 : 153;
+                dolu = 0;
+                foreach (int birim in birimler)
+                {
+                    // A character of two units is not cut in half; it moves to the next part and
+                    // leaves the last unit of this one empty.
+                    if (dolu + birim > sinir)
+                    {
+                        parca++;
+                        dolu = 0;
+                    }
+                    dolu += birim;
+                }
+            }
+
+            return new SmsBoyutModel
+            {
+                Unicode = unicode,
+                ToplamBirim = toplam,
+                ParcaSayisi = parca,
+                KalanBirim = sinir - dolu
+            };
+        }
+
+        /// <summary>
+        /// Returns the text with Turkish letters outside the GSM alphabet, circumflexed vowels,
+        /// curly quotes and long dashes made plain, e.g. "hazır" becomes "hazir". Any other
+        /// character stays, so the result can still need Unicode. Null gives an empty string.
+        /// </summary>
+        public static string SmsKarakterSadelestir(string Mesaj)
+        {
+            return new string((Mesaj ?? "").Select(k =>
+            {
+                int sira = OzelKarakterler.IndexOf(k);
+                return sira < 0 ? k : SadeKarakterler[sira];
+            }).ToArray());
         }
 
         /// <summary>
